Camera base properties can be read from XML in two layouts, namespaced attributes or child elements with unit suffixes, but can only be written in the attribute one. Make it possible to write the child-element layout too, including both gain lists, so settings read that way can be saved in kind.

The class comment states the gap itself: there are two readable layouts, and GetElement produces only the attribute one. The program uses both readers, since CameraBaseParameter calls GetInstance with a namespace and also without one. An object that came from unit-suffixed child elements therefore has no way back to that form. The existing writer also puts the select list in an else-if branch, so it emits at most one gain list. That loses data if an object carries both.

I add a GetElement overload without a namespace, matching the way GetInstance is already split. A layout flag on the existing method would leave a namespace argument with no meaning in the second layout, and passing XNamespace.None today still gives attributes without the suffixes. The namespaced writer keeps its output, because saved files probably depend on it. I don't reuse GetElementGainSelect, because it takes a namespace and serves the attribute layout; the new method builds its lists inline under the _percent names.

Take Binning 2, OpticalZooms 0.5, a value list of 10 and 20 and a select list of "Low". The present method gives Binning="2" and OpticalZooms="0.5" as attributes and leaves one of the two lists out. The new method gives a Binning child holding 2, an OpticalZooms child holding 0.5, and both lists, with two Value children in the first and one in the second. XElement formats the decimal independently of culture, so the zoom always has a point as its separator.

A null list becomes null content, which XElement ignores, so no list element appears. An empty array still writes an empty list element, which keeps the two cases apart. The comments that speak of GetElement as a single attribute writer have to say which overload they mean. A test should write an object with both lists, read it back through GetInstance without a namespace and compare every field, then repeat with null and empty lists.

@@ -2,7 +2,7 @@
  * Holds a camera's binning, bit depth, frame transfer time, zoom, and dark-frame and flat-field
  * settings, and moves them between this object and XML. Each static GetInstance makes an empty
  * instance and passes the element to the matching private reader. The reader fills the scalar
- * fields first and then the gain lists from child elements. GetElement writes the scalars as
+ * fields first and then the gain lists from child elements. GetElement(ns) writes the scalars as
  * namespaced attributes and hands one gain array to a helper that emits one child per item. The
  * list readers take every child back in document order. Neither reader checks the name of the root
  * element.
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// CameraBaseProperty can be read from two XML layouts: namespaced attributes or child elements
-    /// with _unit suffixes. GetElement writes only the attribute layout.
+    /// with _unit suffixes. GetElement(ns) writes the attribute layout, GetElement() the other one.
     /// </summary>
     [Serializable]
     public class CameraBaseProperty
@@ -112,6 +112,26 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Writes the child-element layout that GetInstance(XElement) reads. Both gain lists are
+        /// written when both are set; a null list is left out.
+        /// </summary>
+        public XElement GetElement()
+        {
+            return new XElement(Element_Name,
+                new XElement("Binning", Binning),
+                new XElement("BitDepth", BitDepth),
+                new XElement("FrameTranceferTime_us", FrameTranceferTime_us),
+                new XElement("OpticalZooms", OpticalZooms),
+                new XElement("ExposureTimesForDarkFrameAcquisition_ms", ExposureTimesForDarkFrameAcquisition_ms),
+                new XElement("DarkCharge_ADU", DarkCharge_ADU),
+                new XElement("ThreshLimitForFlatFieldCalibration_ADU", ThreshLimitForFlatFieldCalibration_ADU),
+                GainValueForDarkFrameAcquisition_percent == null ? null : new XElement("GainValueForDarkFrameAcquisition_percent",
+                    GainValueForDarkFrameAcquisition_percent.Select(v => new XElement(GainValueItem_Element_Name, v))),
+                GainSelectForDarkFrameAcquisition_percent == null ? null : new XElement("GainSelectForDarkFrameAcquisition_percent",
+                    GainSelectForDarkFrameAcquisition_percent.Select(v => new XElement(GainSelectItem_Element_Name, v))));
         }
 
         /// <summary>
